When a skill can't be levelled up because the player is short of materials, the panel shows a single warning for the first missing cost and doesn't say how much is missing. The player tops up one cost only to be refused over the next. Each refusal should warn about every cost that falls short, with the item's name and the missing amount. The level checks should stay as they are.

IsAbleToLevelUp tests the three cost kinds in the order money, spirit, item, and each failing test floats one red tip and returns false at once. The player therefore learns of only one problem per click. The money and spirit tips are the bare dictionary texts 9603 and 9604, with no number passed in. The item tip passes itemCount, the full requirement, not the part still missing. Both numbers behind the shortage are already in each condition, so the panel knows the answer and simply doesn't pass it on.

Take a skill with moneyCount 100 and spiritCount 60, and a player who owns 80 and 15. Today the click shows the 9603 text and stops, and the spirit gap only comes up after the money has been collected. With the change, the same click shows the 9603 text followed by the money item's name and ×20, then the 9604 text followed by the spirit item's name and ×45. If the player owns exactly 100 and 60, the strict less-than comparison still counts both as covered and neither tip appears.

I keep the three conditions and replace their early returns with one flag that starts true and turns false on any shortage, and the method returns that flag. The result stays true only when nothing is short, so what counts as able to level up doesn't change. The level checks before the costs keep returning on first failure. Listing missing materials for a skill the player's level doesn't allow yet would only distract. I considered joining all shortages into one long tip, but that would need a new shared sentence, while the dictionary already has one per cost kind. Separate tips also match AddLabelEffect, which floats one green tip per cost kind in the same order after a successful level-up.

The name and missing amount come from a small private helper that all three branches share. It appends them in brackets after the existing text, so no dictionary entry has to change. For the item cost, the tip keeps the formatted requirement and adds the shortage after it. I still have to check that the 9605 wording reads well with both numbers. If Config.GetItem finds nothing for an id, the helper returns an empty string and the tip reads as it does now, which is better than showing a number with no name. Several red tips can now appear on one click. The green ones are already issued in a row like this, so the tip system probably copes with it.

The comment at the top of the method says the first failure ends the checks, which will no longer be true for costs, so it has to be reworded. A test should pin down one short cost, two short costs giving two tips in order, an exactly covered cost giving none, and a player below the next level still seeing only the level tip.

@@ -403,10 +403,11 @@
 	// 检查能否升级
 	private bool IsAbleToLevelUp()
 	{
-		// Checks run in order and the first failure shows a red floating tip and returns false:
-		// the same not-learned test as the detail view, then a next-level skill must exist and the
-		// player must reach its level, then each cost kind with a non-zero id must be covered.
-		// With moneyCount 100 and 80 owned, the money check fails. curSelectSlotItem must be set.
+		// The level checks run in order and the first failure shows a red floating tip and returns
+		// false: the same not-learned test as the detail view, then a next-level skill must exist
+		// and the player must reach its level. After that every cost kind with a non-zero id is
+		// checked, and each one not covered floats its own red tip with the missing amount.
+		// With moneyCount 100 and 80 owned, the money tip ends in ×20. curSelectSlotItem must be set.
 		SkillBase curSkillBase = Config.GetSkillBase(curSelectSlotItem.skillBaseId);
 		if(null == curSkillBase)
 		{
@@ -434,25 +435,41 @@
 		}
 		
 		// 检查技能升级相关色钱是否足够
+		bool bEnough = true;
 		if(curSkillBase.costMoney != 0 && ItemHelper.GetItemCount(curSkillBase.costMoney) < curSkillBase.moneyCount)
 		{
-			TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9603)._CN), Color.red, 0);
-			return false;
+			TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9603)._CN) + GetShortageText(curSkillBase.costMoney, curSkillBase.moneyCount), Color.red, 0);
+			bEnough = false;
 		}
 		
 		if(curSkillBase.costSpirit != 0 && ItemHelper.GetItemCount(curSkillBase.costSpirit) < curSkillBase.spiritCount)
 		{
-			TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9604)._CN), Color.red, 0);
-			return false;
+			TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9604)._CN) + GetShortageText(curSkillBase.costSpirit, curSkillBase.spiritCount), Color.red, 0);
+			bEnough = false;
 		}
 		
 		if(curSkillBase.costItem != 0 && ItemHelper.GetItemCount(curSkillBase.costItem) < curSkillBase.itemCount)
 		{
-			TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9605)._CN, curSkillBase.itemCount), Color.red, 0);
-			return false;
-		}
-		
-		return true;
+			TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9605)._CN, curSkillBase.itemCount) + GetShortageText(curSkillBase.costItem, curSkillBase.itemCount), Color.red, 0);
+			bEnough = false;
+		}
+		
+		return bEnough;
+	}
+
+	/// <summary>
+	/// The missing part of one cost kind as （name×count）; empty when the item is not found, so the
+	/// tip keeps its plain text.
+	/// </summary>
+	private string GetShortageText(int itemId, int requiredCount)
+	{
+		Item item = Config.GetItem(itemId);
+		if(null == item)
+		{
+			return string.Empty;
+		}
+		
+		return "（" + item.name + "×" + (requiredCount - ItemHelper.GetItemCount(itemId)) + "）";
 	}
 
 	/// <summary>
